Group magic emitters can only release one bullet per tick. Any skill that should fire several bullets at once, like a fan of scattered shots or a whole row of pattern bullets, has to fake it with a very short interval, and then the bullets trickle out instead of landing together. Designers need a per-emitter setting for how many bullets each tick releases. The existing ammo limit must still apply across all bullets, and a volley must stop as soon as the ammo runs out. Emitters that are configured today must behave exactly as before.

Right now Start schedules either SpawnRandom or SpawnPattern with InvokeRepeating, using timeBetween as the repeat interval. Each call instantiates exactly one effectSpawn and copies about fifteen settings onto its MagicBullet. It then decrements maxAmmo and cancels the repeat once the count drops below zero. So the emitter can only control the spacing in time. It cannot control how many bullets come out per tick. A burst of three simultaneous bullets is impossible, and the nearest workaround is a tiny timeBetween, which still staggers them frame by frame.

The cause is structural. Each spawner method is the whole per-bullet unit: position, instantiate, configure, consume ammo, maybe stop. Nothing wraps that unit in a count. The configuration block is also written out twice, almost line for line, in SpawnRandom and SpawnPattern, and so is the ammo block. That duplication is why adding a loop looks expensive. Any change to bullet setup or ammo handling has to be made twice and kept in step.

My plan is to split each spawner into two parts. The public method, still named SpawnRandom or SpawnPattern because InvokeRepeating and CancelInvoke refer to those strings, becomes a small loop that fires a volley. The old body becomes a private per-bullet method that reports whether the ammo ran out. The copy of settings onto MagicBullet moves into one shared helper that takes the spawned GameObject. The decrement-and-cancel logic moves into a second helper that takes the spawner's name, so the right invoke is cancelled. It returns true once the emitter has stopped.

The new count is a public int with an initializer of 1. It sits next to the other ammo fields so it shows up with them in the inspector. For emitter prefabs that were saved before the field existed, Unity probably fills the missing value from the initializer, so they keep firing one bullet per tick. Someone could still type 0 or a negative number, though, and I want that to mean "one" rather than "nothing". Otherwise a careless value would silently produce an emitter that never spawns and never cancels its repeat. The loop bound is therefore Mathf.Max(1, count).

I considered a different shape: keep the methods as they are and call InvokeRepeating several times in Start, once per bullet in the volley. That breaks down quickly. CancelInvoke by name cancels every copy at once. All copies would also share the same timing, so it is really the same loop done badly. Pattern mode would also race on multipleX across the copies. A plain for loop inside one invoke keeps the order well defined.

Ammo semantics have to stay exactly as the existing comment describes. The check runs after spawning, so a maxAmmo of 3 gives four bullets, with the count going 2, 1, 0, then -1. The ammo helper keeps that order: decrement, compare with zero, cancel, and destroy unless dontDestroyAmmo. The only new part is that it returns true at that point. The volley loop returns immediately when it sees true, so a volley that straddles the end of the ammo stops on the bullet that hit -1. The total bullet count per emitter therefore does not change with the volley size. Only how those bullets are grouped in time changes.

Take an example. Say maxAmmo is 3, timeBetween is 0.5 and the new count is left at 1. Today that gives bullets at 0, 0.5, 1 and 1.5 seconds, and the repeat is cancelled after the fourth. Under the new code the loop runs once per tick, so the timeline is identical. With the count set to 2, the tick at 0 spawns two bullets and the count goes 2, then 1. The tick at 0.5 spawns the third, which leaves 0, and the fourth, which leaves -1. That cancels the repeat and, without dontDestroyAmmo, destroys the emitter. Four bullets arrive in two ticks instead of four.

Destroy is deferred to the end of the frame in Unity. That is exactly why the loop must return rather than keep iterating after the ammo helper reports the end. Otherwise the remaining iterations would still instantiate bullets from an emitter that is already marked for destruction. With dontDestroyAmmo set, the emitter survives until the TimeToLive timer from Start, but the invoke is cancelled, so it stays idle. The early return also stops the current volley short.

Pattern mode gets the most visible benefit. The per-bullet method still adds patternX to multipleX after each spawn and before the ammo check, in the same order as now. Inside a volley, each bullet therefore steps one patternX further along the facing side. With multipleX at 0, patternX at 1.5 and a volley of 3, one tick lays bullets at offsets 0, 1.5 and 3 all at once. Today the same settings lay one bullet per tick at those offsets. The comment about offsets 0, 1.5 and 3 stays true, because the per-bullet step is unchanged. The randomLockGround jitter is still rolled per bullet, since it lives in the per-bullet body.

In random mode each bullet in the volley rolls its own point in the cube and goes through TransformPoint with rangeBetween, just like today. A volley is simply several independent scattered bullets in the same frame. Because every random roll still happens once per bullet, the distribution of positions does not change.

The shared setup helper fetches MagicBullet once and assigns the same fields the two blocks assign now: Damage, ownAttack, TimeToLive, isRight, magicType, hitPlatform, canThrough, buffName, buffDuration, percent, percentForce, forceX, forceY and forceTimer. Nothing is added to that list and nothing is dropped from it. Both spawners now pass through it, so a bullet from either mode is configured identically, which is already true today but is now enforced by the structure.

Caller compatibility holds. The AI movement code sets percent on the GroupMagicBullet it spawns, and the NPC casting code sets isRight. Both are public fields that keep their names, types and meaning, and they are copied onto bullets the same way. The two spawner methods stay public and keep their names. Any string-based invocation elsewhere, if there is one, still works, and the per-bullet methods are private.

The header comment at the top of the class describes the repeat and needs one more clause saying each call fires the configured number of bullets, at least one, until the ammo is gone. The ammo comment in SpawnRandom gets a note that the four-from-three rule is a total across volleys. The comment in Start about TimeToLive is still accurate, because each bullet still receives the emitter's TimeToLive at its own spawn.

A test should pin down four things. First, with the count at 1, the number and timing of bullets match the current behaviour for a few maxAmmo values, including 0, which gives one bullet. Second, with a larger count, the total still equals maxAmmo plus one and the last volley is cut short. Third, 0 or negative counts behave like 1. Fourth, in pattern mode a single volley produces offsets stepping by patternX from the starting multipleX. It would also be worth checking that dontDestroyAmmo leaves the emitter alive but idle after a truncated volley.

@@ -1,7 +1,8 @@
 /*
  * Emits a volley of MagicBullet projectiles from the effectSpawn prefab and copies its own damage,
  * owner, direction, type, buff and force settings onto each one. Start repeats one of two spawners
- * every timeBetween seconds. SpawnRandom scatters bullets in a cube around the emitter, and
+ * every timeBetween seconds, and each call fires a volley of bulletsPerVolley bullets (at least one)
+ * until the ammo runs out. SpawnRandom scatters bullets in a cube around the emitter, and
  * SpawnPattern lays them in a line along the facing direction. The emitter is destroyed after
  * TimeToLive, or sooner when its ammo runs out unless dontDestroyAmmo is set.
  */
@@ -30,6 +31,7 @@
 	public int maxAmmo;
 	public Vector2 randomAmmo;
 	public bool dontDestroyAmmo;
+	public int bulletsPerVolley = 1; //bullets spawned each timeBetween, at least one
 
 
 	//Pattern
@@ -56,42 +58,40 @@
 		}
 	}
 
+	// Fires one volley; a volley stops early on the bullet that uses up the ammo.
 	public void SpawnRandom(){
+		for(int i = 0; i < Mathf.Max(1,bulletsPerVolley); i++){
+			if(SpawnRandomOnce()){
+				return;
+			}
+		}
+	}
+
+	bool SpawnRandomOnce(){
 		Vector3 randomPos = new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(-1f,1f));
 		// TransformPoint applies the emitter's position, rotation and scale, so a rangeBetween of
 		// 2 on a unit-scale emitter spreads bullets up to 2 units per axis.
 		randomPos = transform.TransformPoint(randomPos * rangeBetween);
 
 		GameObject eff = (GameObject) Instantiate(effectSpawn,randomPos,transform.rotation);
-		eff.GetComponent<MagicBullet>().Damage = this.Damage;
+		SetupBullet(eff);
 
-		eff.GetComponent<MagicBullet>().ownAttack = this.ownAttack;
-		eff.GetComponent<MagicBullet>().TimeToLive = this.TimeToLive;
-		eff.GetComponent<MagicBullet>().isRight = this.isRight;
-		eff.GetComponent<MagicBullet>().magicType = this.magicType;
-		eff.GetComponent<MagicBullet>().hitPlatform = this.hitPlatform;
-		eff.GetComponent<MagicBullet>().canThrough = this.canThrough;
+		// The check runs after spawning, so a maxAmmo of 3 gives four bullets in total, however
+		// they are split into volleys: the count goes 2, 1, 0, and -1 stops the repeat.
+		return UseAmmo("SpawnRandom");
+	}
 
-		eff.GetComponent<MagicBullet>().buffName = this.buffName;
-		eff.GetComponent<MagicBullet>().buffDuration = this.buffDuration;
-		eff.GetComponent<MagicBullet>().percent = this.percent;
-		eff.GetComponent<MagicBullet>().percentForce = this.percentForce;
-		eff.GetComponent<MagicBullet>().forceX = this.forceX;
-		eff.GetComponent<MagicBullet>().forceY = this.forceY;
-		eff.GetComponent<MagicBullet>().forceTimer = this.forceTimer;
-
-		// The check runs after spawning, so a maxAmmo of 3 gives four bullets: the count goes 2,
-		// 1, 0, and -1 stops the repeat.
-		maxAmmo--;
-		if(maxAmmo < 0){
-			CancelInvoke("SpawnRandom");
-			if(!dontDestroyAmmo){
-				Destroy(this.gameObject);
+	// Fires one volley; each bullet in it steps patternX further out, and the volley stops early
+	// on the bullet that uses up the ammo.
+	public void SpawnPattern(){
+		for(int i = 0; i < Mathf.Max(1,bulletsPerVolley); i++){
+			if(SpawnPatternOnce()){
+				return;
 			}
 		}
 	}
 
-	public void SpawnPattern(){
+	bool SpawnPatternOnce(){
 
 		Vector3 pos;
 		
@@ -112,33 +112,46 @@
 		}
 
 		GameObject eff = (GameObject) Instantiate(effectSpawn,pos,Quaternion.identity);
-		eff.GetComponent<MagicBullet>().Damage = this.Damage;
-
-		eff.GetComponent<MagicBullet>().ownAttack = this.ownAttack;
-		eff.GetComponent<MagicBullet>().TimeToLive = this.TimeToLive;
-		eff.GetComponent<MagicBullet>().isRight = this.isRight;
-		eff.GetComponent<MagicBullet>().magicType = this.magicType;
-		eff.GetComponent<MagicBullet>().hitPlatform = this.hitPlatform;
-		eff.GetComponent<MagicBullet>().canThrough = this.canThrough;
-		
-		eff.GetComponent<MagicBullet>().buffName = this.buffName;
-		eff.GetComponent<MagicBullet>().buffDuration = this.buffDuration;
-		eff.GetComponent<MagicBullet>().percent = this.percent;
-		eff.GetComponent<MagicBullet>().percentForce = this.percentForce;
-		eff.GetComponent<MagicBullet>().forceX = this.forceX;
-		eff.GetComponent<MagicBullet>().forceY = this.forceY;
-		eff.GetComponent<MagicBullet>().forceTimer = this.forceTimer;
+		SetupBullet(eff);
 
 		// Each bullet lands patternX further out: a multipleX of 0 and a patternX of 1.5 give
 		// offsets 0, 1.5 and 3.
 		multipleX += patternX;
 
+		return UseAmmo("SpawnPattern");
+	}
+
+	//Copy this emitter's settings onto a bullet it has just spawned
+	void SetupBullet(GameObject eff){
+		MagicBullet bullet = eff.GetComponent<MagicBullet>();
+		bullet.Damage = this.Damage;
+
+		bullet.ownAttack = this.ownAttack;
+		bullet.TimeToLive = this.TimeToLive;
+		bullet.isRight = this.isRight;
+		bullet.magicType = this.magicType;
+		bullet.hitPlatform = this.hitPlatform;
+		bullet.canThrough = this.canThrough;
+
+		bullet.buffName = this.buffName;
+		bullet.buffDuration = this.buffDuration;
+		bullet.percent = this.percent;
+		bullet.percentForce = this.percentForce;
+		bullet.forceX = this.forceX;
+		bullet.forceY = this.forceY;
+		bullet.forceTimer = this.forceTimer;
+	}
+
+	//Use up one bullet; true once the ammo is gone and the named spawner has been stopped
+	bool UseAmmo(string spawner){
 		maxAmmo--;
 		if(maxAmmo < 0){
-			CancelInvoke("SpawnPattern");
+			CancelInvoke(spawner);
 			if(!dontDestroyAmmo){
 				Destroy(this.gameObject);
 			}
+			return true;
 		}
+		return false;
 	}
 }
